Several of the UI data tests can pass while the behaviour they describe is broken. Change notices are only counted at the end, a refused write is only seen through a read override, numeric limits and text clean-up are tried on very few values, and nothing proves that an error in the second source of an aggregated list is ever reported. Please tighten these tests so that each step is checked where it happens and the boundary values are covered. Keep every existing check. The dialogs depend on these fields, so a regression should point straight at the broken rule.

I start from what these tests actually prove, not from what their names promise. They all exercise real behaviour, but several observe the result too late or through another feature, so a wrong implementation can still satisfy them. The work is confined to the test class. No product code has to change, and I only lean on behaviour the present assertions already imply.

The notice test makes three writes: 5, then "5" through the loosely typed view, then "7". Only afterwards does it compare the list with two "Value" entries. The total is right, but it does not say which writes produced the notices. An implementation that stays silent on 5, notifies on "5" and notifies on "7" yields the same two entries and ends on 7, so the test passes although the first two steps are both wrong.

With checks between the writes, that faulty sequence fails at once. After 5 the list must hold exactly one "Value"; the faulty version has an empty list there. After "5" the list must still have a single entry and the typed value must still read 5. The closing comparison stays as it is and then covers only the "7" step. I prefer this to clearing the list between steps, because the growing list keeps the final assertion meaningful without touching it.

The callback test mixes two owner rights. It installs the callback that disallows changes, writes 4, and then installs a read override that adds one before it looks at the value. The expected 31 does prove that 30 survived, but only by way of the override. If 31 does not come back, I cannot tell whether the refusal or the override is at fault.

I therefore give storing and reading their own tests. In the storing test, 3 becomes 30 through the multiplying callback, the refused 4 leaves 30, and a direct write of 8 reads back as 8 with no override in play. In the reading test, 30 is stored directly, the override turns it into 31, and the existing direct write of 8 then reads as 9. I keep the refusing set callback installed in the reading test as well, so the combination of a blocked setter, a direct write and an overridden read is still checked as it is today.

For the numeric limits, the byte defaults of 0 and 255 stay in their own test. The range from 0 to 10 is checked today at 0, 10, 11 and -1 in one body, where the first failing assertion hides the rest. A parameterised test reports each value on its own, and it makes it cheap to add 5 from the middle of the range and the two extremes of int. The extremes are worth having because a range check written with subtraction can overflow there while still being right near the limits. int.MinValue and int.MaxValue both have to be outside 0 to 10. The default value of 5 is asserted for every case, which keeps that check too.

The text clean-up has a single example. Its seven characters become "__b_" under a limit of four, which shows cutting and replacing together. It says nothing about text that needs neither. An implementation that pads short text to the limit would pass it, and so would one that cuts one character too many only when the text is exactly at the limit.

Here too a list of inputs fits better than more assertions in one body. "abc" must come back unchanged, "abcd" sits exactly at the limit and must also be unchanged, and "abcde" must lose only its last character. A short text with a CJK character at the end, which has to become "ab_", shows replacement without any cutting. The present example stays the first case with its explanation above it. None of these cases can distinguish whether cutting or replacing runs first, since one character replaces one character; I leave the existing wording alone and do not pretend the cases prove an order.

The aggregation check has the most interesting gap. A timeout is set on warnings and the aggregate is expected to be valid, with a remark that the error was filtered away. An aggregate that never looks at its second source gives the same answer. The next error goes to errors, the first source, so it does nothing to settle the matter.

I add a test that swaps the roles. The timeout "slow" goes into errors and the argument error "late" goes into warnings. The aggregate must then be invalid and contain exactly one entry whose text is "late". An aggregate that ignores warnings would see only the filtered timeout, call itself valid, and fail. Clearing warnings must make it valid again even though the timeout still sits in errors, so the filter is also checked after a source changes.

In the existing error test I also pin down that setting a warning leaves errors untouched: no change has been recorded and the marshaller has not run at that point. The later check expects one marshalled call in total, so the earlier zero places that call at the write to errors. I do not assert how often the marshaller has run after Clear, because the present test does not settle it and I would be inventing a rule.

I considered a shared helper for building the filtered aggregate, but two uses do not justify it, and having the filter in plain view helps when reading a failure. The parameterised tests need nothing beyond the xunit namespace that supplies Fact and Assert. What still has to be checked is that the new cases pass against the library as it stands. I expect them to, since they follow from rules the tests already state, and a failure would probably mean a real defect worth examining before anyone relaxes the case.

@@ -27,7 +27,12 @@
             var notices = Notices(data);
 
             data.Value = 5;
+            Assert.Equal(new[] { "Value" }, notices);
+
             ((UIData)data).Value = "5"; // loosely equal: converted to the stored value's type
+            Assert.Single(notices);
+            Assert.Equal(5, data.Value);
+
             ((UIData)data).Value = "7";
 
             Assert.Equal(new[] { "Value", "Value" }, notices);
@@ -35,7 +40,7 @@
         }
 
         [Fact]
-        public void Callbacks_OwnerDecidesWhatIsStoredAndWhatIsRead()
+        public void SetValueCallback_OwnerDecidesWhatIsStored()
         {
             var data = new UIData<int>();
             data.SetValueCallback = set => set.CommitValue((int)set.NewValue * 10);
@@ -44,6 +49,18 @@
 
             data.SetValueCallback = UIData.DontAllowValueChangeCallback;
             data.Value = 4;
+            Assert.Equal(30, data.Value);
+
+            data.SetValueDirectly(8);
+            Assert.Equal(8, data.Value);
+        }
+
+        [Fact]
+        public void GetValueCallback_OwnerDecidesWhatIsRead()
+        {
+            var data = new UIData<int>();
+            data.SetValueDirectly(30);
+            data.SetValueCallback = UIData.DontAllowValueChangeCallback;
             data.GetValueCallback = get => get.OverrideReturnValue((int)get.OriginalValue + 1);
             Assert.Equal(31, data.Value);
 
@@ -52,27 +69,40 @@
         }
 
         [Fact]
-        public void NumericLimits_DefaultToTheTypeRangeAndAreInclusive()
+        public void NumericLimits_DefaultToTheTypeRange()
         {
             var byteData = new NumericUIData<byte>();
             Assert.Equal((byte)0, byteData.MinValue);
             Assert.Equal((byte)255, byteData.MaxValue);
+        }
 
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(5, true)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        [InlineData(int.MaxValue, false)]
+        public void NumericLimits_GivenRangeIsInclusive(int value, bool expected)
+        {
             var data = NumericUIData.Int(defaultValue: 5, minValue: 0, maxValue: 10);
             Assert.Equal(5, data.Value);
-            Assert.True(data.IsBetweenMinMax(0));
-            Assert.True(data.IsBetweenMinMax(10));
-            Assert.False(data.IsBetweenMinMax(11));
-            Assert.False(data.IsBetweenMinMax(-1));
+            Assert.Equal(expected, data.IsBetweenMinMax(value));
         }
 
-        [Fact]
-        public void StringCleanUp_TrimsToMaxLengthThenReplacesNonAsciiCharacters()
+        [Theory]
+        // é (233), the euro sign and the CJK character are replaced; "xyz" is cut off first.
+        [InlineData("é\u20ACb\u4E2Dxyz", "__b_")]
+        [InlineData("abc", "abc")]
+        [InlineData("abcd", "abcd")]
+        [InlineData("abcde", "abcd")]
+        [InlineData("ab\u4E2D", "ab_")]
+        public void StringCleanUp_TrimsToMaxLengthThenReplacesNonAsciiCharacters(string input, string expected)
         {
             var data = new StringUIData { MaxLength = 4, AllowOnlyAscii = true, NonAsciiReplacementCharacter = '_' };
 
-            // é (233), the euro sign and the CJK character are replaced; "xyz" is cut off first.
-            Assert.Equal("__b_", data.CleanUpValue("é\u20ACb\u4E2Dxyz"));
+            Assert.Equal(expected, data.CleanUpValue(input));
         }
 
         [Fact]
@@ -89,6 +119,8 @@
 
             warnings.Set(new UIDataError(new TimeoutException("slow")));
             Assert.True(aggregated.IsValid); // filtered away
+            Assert.Empty(changes); // errors itself is untouched so far
+            Assert.Equal(0, marshalled);
 
             errors.Set(new UIDataError(new ArgumentException("bad")), null);
             Assert.False(errors.IsValid);
@@ -101,5 +133,22 @@
             Assert.True(errors.IsValid);
             Assert.True(aggregated.IsValid);
         }
+
+        [Fact]
+        public void ErrorAggregation_ReportsTheSecondSourceAndFiltersTheFirst()
+        {
+            var errors = new UIDataErrorCollection();
+            var warnings = new UIDataErrorCollection();
+            var aggregated = new AggregatingUIDataErrorCollection(
+                all => all.Where(e => !(e.Error is TimeoutException)), errors, warnings);
+
+            errors.Set(new UIDataError(new TimeoutException("slow")));
+            warnings.Set(new UIDataError(new ArgumentException("late")));
+            Assert.False(aggregated.IsValid);
+            Assert.Equal("late", aggregated.Single().UIText);
+
+            warnings.Clear();
+            Assert.True(aggregated.IsValid); // the timeout in errors stays filtered away
+        }
     }
 }
